Every coin is worth exactly one token, or two with the double-coins modifier, so designers cannot place a richer coin without touching code. Let each coin prefab set its own worth, respected by the modifier and the currency mission. Existing coins must pay what they pay now.

The worth of a coin exists only as literals inside NotifyTakeDamage. The method increments pTokens once, increments it again if clEngine.MOD_CoinsX2 is set, and reports a matching 2 or 1 to clMissionSystem in separate branches. The amount is therefore expressed twice, once as a number of increments and once as an event argument, and nothing on the coin can influence either. A coin worth five would need more branches of the same kind.

I want the worth to be a public int on the component, tokenValue, next to the other public fields such as stepID and coinSlotID, so it can be set per prefab in the inspector. Passing it through damageVal looks tempting because the method already receives a number, but that parameter describes damage and callers probably pass whatever suits enemies in general. In NotifyTakeDamage I compute one local amount, double it under the modifier, and use it for both the balance and the mission event, so the two cannot drift apart.

With the default of 1 and no modifier, the present lines add 1 and report 1, and the new ones do the same; with the modifier both give 2 and 2. With tokenValue at 5, which the present lines cannot express, a pickup adds and reports 5, or 10 with the modifier. Prefabs saved before the field exists should pick up the initializer value of 1, so they need no editing. The sound, the particle and the call to Kill still follow once per pickup, whatever the coin is worth.

One subtle difference is that pTokens is now assigned once under the modifier instead of twice. That only matters if its setter has side effects, and a single assignment of the full amount is probably preferable even then. I add no clamp: a value of zero simply pays nothing, which is the prefab author's choice. A test should pin the balance change and the event amount together, for worths of 1 and 5, with the modifier off and on.

@@ -31,6 +31,12 @@
 
 	public int stepID;
 	public int coinSlotID;
+
+	/// <summary>
+	/// Tokens paid out when this coin is collected, before MOD_CoinsX2 doubles them. Set it on
+	/// the prefab to make a coin worth more than the usual single token.
+	/// </summary>
+	public int tokenValue = 1;
 
 	/// <summary>
 	/// Counts Process calls before the collider is switched off. Start sets it to 3 with the
@@ -256,19 +262,15 @@
 
     public override void NotifyTakeDamage (float damageVal)
 	{
-        // Adds one token per coin, or two with MOD_CoinsX2; the mission event amount matches the
-        // tokens added.
-        clGameData.pProperties.pTokens++;
+        // Adds tokenValue tokens, or twice that with MOD_CoinsX2; the mission event amount matches
+        // the tokens added.
+        int tokensEarned = tokenValue;
         if (clEngine.MOD_CoinsX2)
         {
-            
-            clGameData.pProperties.pTokens++;
-            clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_GOT_CURRENCY, 2, null);
+            tokensEarned *= 2;
         }
-        else
-        {
-            clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_GOT_CURRENCY, 1, null);
-        }
+        clGameData.pProperties.pTokens += tokensEarned;
+        clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_GOT_CURRENCY, tokensEarned, null);
 		clGameRefs.pSoundManager.mPlaySound (clGameDefs.cSOUND_COIN);
 		mFireParticle ("Coin", mr.transform.position, false);
 		Kill();
